The door command tests only follow door 1's lock state, so an unlock that also opened other doors would still pass. Once the door is back on schedule, nothing checks that its tile stops showing the unlocked icon or that the menu offers the unlock again. The unlock started from a watched event never looks at the tile, and would pass if the door were already unlocked beforehand. We want both tests to prove that the command changes exactly the intended door, and that what the operator sees follows the state both ways. Existing checks must all stay.

Both door command tests judge an unlock by a single value: they wait until `LockState(form, 1)` equals `LockStateEnum.UnlockOperator`. That proves the command reaches door 1 and says nothing about where else it goes. For a screen that sends commands to selected doors, opening one door too many is the mistake that matters most, and it is the one these tests let through.

Take an unlock that wrongly goes to doors 1 and 2. Under the present lines, `LockState(form, 1)` gives `UnlockOperator`, the lock item becomes enabled, the front door's tile shows its unlocked icon, and the test carries on happily. What I want is the set of doors that an operator has unlocked. In that faulty case the set is 1 and 2, and comparing it with an array holding only 1 fails and names the extra door. When the command behaves, the set is just 1 and the comparison holds.

I build that set from the same `AllDoorsStates` pairs that `LockState` already reads, filtering on `UnlockOperator` and returning sorted ids. The alternative is to record every other door's state before the command and compare it afterwards. I decide against it because the other doors' states may still be loading when door 1's is ready, and a change from unset to locked would then look like a failure. A door without a state yields null, null is not equal to `UnlockOperator`, and so such a door simply does not count.

There is a timing limit to accept. A second door's wrong state could arrive a little later than door 1's, so a check made right after the first wait might run too early. In the devices test I therefore make it after the menu and tile waits. The check at the end, after back to schedule, gives another chance: if only door 1 goes back while some other door stays unlocked by the operator, the set is not empty and the test fails there.

The second gap is the return trip. The devices test waits for the unlocked icon on the way out, but after back to schedule it only waits for `LockStateEnum.Lock`. Suppose the tile keeps its unlocked icon while the state goes back to `Lock`. Today that last wait is satisfied and the test passes, although the operator is looking at a locked door drawn as unlocked. With a further wait for the icon to leave, the same run fails.

The icon test is written inline in the devices test, and I now need it in several places, twice in the negative. I give it a small helper that takes the tile and compares its `lockIcon` by resource, as the present condition does. The door's own icon, the closed entry door, remains a separate part of the existing wait, so nothing checked there today is lost. For the return trip I ask only that the unlocked resource is gone, because I have no need to fix which image stands for a locked door.

The helper deliberately does not turn a missing tile into false. With the negated form, a missing tile would then count as not showing the unlocked icon, and the wait would succeed for the wrong reason. The present condition does not guard against a missing tile either, so I keep it that way.

The context menu belongs to the return trip too. The test already waits for `LockDoor.Enabled` after the unlock, so the natural counterpart is to wait for `UnlockDoor.Enabled` once the door is locked again. If the unlock item is never disabled in between, this wait proves little, but it still catches a menu that stays stuck on what suits an unlocked door. These are waits and not plain assertions because the icon and the menu probably catch up with the state slightly later.

The test that starts from a watched event has one more weakness. Its wait for `UnlockOperator` would be satisfied at once if door 1 were already in that state before the button is clicked, so the click itself would go untested. I assert just before the click that no door is unlocked by an operator. That rests on earlier tests leaving the doors that way, and the devices test does end by sending door 1 back to `Lock`. After the click I wait for the front door's tile to show the unlocked icon and require the set to be exactly door 1.

The devices test gets the same starting point: an empty set and a tile without the unlocked icon, right beside the present assertion that door 1 is `Lock`. This makes every later check evidence of a change, not of something already there. It assumes that the starting data has no door unlocked by an operator, which is probably so but has to be confirmed by running the class. The watched event test still leaves its door unlocked at the end, as it does now, so whatever runs after it starts from the same state.

@@ -83,6 +83,17 @@
             => Devices(form).AllDoorsStates.FirstOrDefault(s => s.Key.Id == doorId).Value?.LockState;
 
         /// <summary>
+        /// The ids of the doors that an operator has unlocked, in ascending order. A door whose
+        /// state is still unset is left out, since null never equals UnlockOperator.
+        /// </summary>
+        private static int[] OperatorUnlockedDoors(MainForm form)
+            => Devices(form).AllDoorsStates
+                .Where(s => s.Value?.LockState == LockStateEnum.UnlockOperator)
+                .Select(s => s.Key.Id)
+                .OrderBy(id => id)
+                .ToArray();
+
+        /// <summary>
         /// A click on the context menu item, as the menu control reports it.
         /// </summary>
         private static void ClickMenu(ContextMenuControl menu, ContextMenuItemModel item)
@@ -98,6 +109,13 @@
         /// The resource of the image a tile's icon shows.
         /// </summary>
         private static NEmbeddedResource Icon(NImageBox icon) => Resource(icon.Image);
+
+        /// <summary>
+        /// Whether a door tile's lock icon is the unlocked one. A missing tile is not turned into
+        /// false, because a wait for the icon to go away would then pass without any tile.
+        /// </summary>
+        private static bool ShowsUnlocked(DeviceGridViewItem tile)
+            => Icon(WebUiHost.Field<NImageBox>(tile, "lockIcon")) == CResources.RIMG_Devices_Status_unlock_success_small_png;
 
         /// <summary>
         /// A left click on a tile, with or without Ctrl held.
@@ -142,6 +160,10 @@
             Assert.Equal(new[] { "Front door", "Back door", "Tower entrance", "Tower lift", "Tower side door", "Tower office", "Garage entrance", "Garage exit", "Lobby lights", "Lobby motion" },
                 host.Run(form => Grid(Screen<DeviceMainView>(form)).Items.OfType<DeviceGridViewItem>().Select(i => i.Description).ToArray()));
             Assert.Equal(LockStateEnum.Lock, host.Run(form => LockState(form, 1)));
+            // No door is unlocked by an operator yet and the front door's tile agrees, so the
+            // checks after the unlock see its effect and not something that was there before.
+            Assert.Empty(host.Run(OperatorUnlockedDoors));
+            host.WaitFor(form => !ShowsUnlocked(Tile(Screen<DeviceMainView>(form), "Front door")));
             // Single() also asserts that exactly one relay, and on the next line exactly one
             // input, is listed.
             Assert.Equal(RelayStateEnum.Deactivate, host.Run(form => Devices(form).AllRelaysStates.Single().Value.State));
@@ -186,8 +208,12 @@
             // Lock becoming enabled shows that the menu was rebuilt from the server's new state.
             host.WaitFor(form => WebUiHost.Field<ContextMenus>(Screen<DeviceMainView>(form), "contextMenus").DoorContextMenu.LockDoor.Enabled);
             // Icons are compared by their embedded resource, not by image instance.
-            host.WaitFor(form => Icon(WebUiHost.Field<NImageBox>(Tile(Screen<DeviceMainView>(form), "Front door"), "lockIcon")) == CResources.RIMG_Devices_Status_unlock_success_small_png
+            host.WaitFor(form => ShowsUnlocked(Tile(Screen<DeviceMainView>(form), "Front door"))
                 && Icon(Tile(Screen<DeviceMainView>(form), "Front door").DeviceIcon) == CResources.RIMG_Devices_door_entry_close_success_png);
+            // The back door was selected earlier but not when the menu was used, so the command
+            // must have gone to door 1 alone. This comes after the waits above to give a wrongly
+            // unlocked door's state time to arrive.
+            Assert.Equal(new[] { 1 }, host.Run(OperatorUnlockedDoors));
 
             // Back to schedule, from the action bar.
             host.Run(form =>
@@ -197,6 +223,12 @@
             });
             // Back to schedule returns door 1 to Lock, the state this test found at its start.
             host.WaitFor(form => LockState(form, 1) == LockStateEnum.Lock);
+            // The tile and the menu follow the state back: the unlocked icon goes away and the
+            // unlock is offered again.
+            host.WaitFor(form => !ShowsUnlocked(Tile(Screen<DeviceMainView>(form), "Front door")));
+            host.WaitFor(form => WebUiHost.Field<ContextMenus>(Screen<DeviceMainView>(form), "contextMenus").DoorContextMenu.UnlockDoor.Enabled);
+            // A door other than door 1 that the unlock had reached would still be listed here.
+            Assert.Empty(host.Run(OperatorUnlockedDoors));
         }
 
         private static IntrusionMainViewModel Intrusion(MainForm form) => WebUiHost.Field<IntrusionMainViewModel>(Screen<IntrusionMainView>(form), "viewModel");
@@ -320,12 +352,18 @@
             // buttons.
             Assert.All(new[] { "lockButton", "unlockButton", "backToScheduleDoorButton" },
                 button => Assert.Equal(ENVisibility.Visible, host.Run((form, name) => WebUiHost.Field<NButtonBase>(Screen<DeviceMainView>(form), name).Visibility, button)));
+            // With a door already unlocked by an operator, the wait after the click could pass
+            // without the button having done anything.
+            Assert.Empty(host.Run(OperatorUnlockedDoors));
             host.Run(form =>
             {
                 WebUiHost.Field<NButtonBase>(Screen<DeviceMainView>(form), "unlockButton").DoClick();
                 return true;
             });
             host.WaitFor(form => LockState(form, 1) == LockStateEnum.UnlockOperator);
+            // The event's door is the only one unlocked, and its tile shows it.
+            host.WaitFor(form => ShowsUnlocked(Tile(Screen<DeviceMainView>(form), "Front door")));
+            Assert.Equal(new[] { 1 }, host.Run(OperatorUnlockedDoors));
         }
 
         [Fact]
